The static setup of PARCOMPANION_AR_RibbonOffsetStyle registers the class with the shared provider while its maps are still empty, although the header comment says the maps are filled first. If any later setup call fails, the provider is left holding a companion that cannot be used. The setup is also one long body whose ordering rules live only in comments. Registration should happen only once every entry, including the reverse name lookup, is in place, and the setup should read as distinct stages. The entries, their texts and their relative order must stay as they are.

The static constructor does two jobs: it fills s_maps with everything known about AR_RibbonOffsetStyle, and it tells CompanionBase.Provider that this class describes that enum. The header comment gives the order as fill, then register. The code does the reverse. It creates an empty Maps, sets s_describesType, calls RegisterDescribedType, and only then adds the first name. So the comment and the code disagree, and I think the comment has the better order.

The order matters because registration is the one step that reaches outside this class. Everything else touches s_maps, which belongs to the type being initialised. Once RegisterDescribedType returns, the provider knows about the companion, whatever happens next. The calls that follow look up localised strings, format a message and build enum defaults, and any of them could throw. A throw there makes the type initialiser fail for good, yet the provider keeps the entry it was given.

There is a second, quieter window. Other threads wait while a type initialiser runs, so they do not see half-filled maps. The initialising thread itself is not held back. If the provider did anything with the companion during registration, such as creating an instance and reading its maps, it would get s_maps as it stands at that moment. I do not know that it does so; it probably just records the pair of types. The class should not depend on that, though.

Concretely, take a read of s_maps from inside RegisterDescribedType. Under the present lines referenceNameFromPropertyName has no entries at that point, so a lookup of the empty instance key finds nothing, and propertyNameFromReferenceName is equally empty. With registration last, the same lookup gives "INSTANCE", and looking up "INSTANCE" in the reverse map gives the empty key back. Once the constructor has finished, both versions hold the same two pairs, so ordinary readers notice no difference.

The second example is a failure. Suppose Msg.S throws while the description is formatted. Today the provider already holds AR_RibbonOffsetStyle paired with this companion, and each later attempt to use the companion ends in a TypeInitializationException. With the new order the exception leaves the constructor before registration is reached, so the provider never receives the pair. The initialiser still fails and the original exception is still the inner one. What goes away is the misleading registration.

The smallest remedy would be to move the one registration call to the bottom of the body. That fixes the order but leaves the reason it went wrong. The body has two ordering rules, forward names before the reversing loop and everything before registration, and both depend on someone reading about forty lines carefully. A later entry added after the loop would silently miss the reverse map. I would rather have the constructor be a short list of stages in which the order is the visible content.

So I split the work into five private static methods: FillReferenceNames, FillTexts, FillVisibility, FillEnumDisplay and FillPropertyNames. The constructor creates the Maps, sets the described type, calls the five in that order and registers. The stages follow the grouping the body already has, so each existing statement has an obvious home. The banner about modifying inherited defaults becomes unnecessary once the methods carry names and summaries, and so do the brace-like comments around the enum defaults.

I considered building the maps in a local variable and assigning s_maps only at the end. That would make the field itself all or nothing, but every fill statement would have to change to use another variable, and it buys little: the type initialiser already keeps other threads out, and registration last closes the route through the provider. Letting the methods write to s_maps directly works because readonly fixes the reference, not the contents of the object, and the constructor still makes the only assignment.

The relative order of the fill calls stays exactly as it is: reference name, display name, description, visibility rule, refresh flag, enum defaults, reverse names. I keep it because the helpers on Maps may look at earlier entries, for example to resolve a name before storing a text. I have no evidence that they do, but there is no reason to find out by shuffling them. Only the registration call changes position relative to the rest.

That leaves one assumption to check: that none of the fill helpers needs this type to be registered already. AddEnumDefaults is the candidate, since it receives the same enum type that is being registered. It is given the type directly, so it probably works from the enum's members and not from the provider, but its body should be read before this goes in. If it did ask the provider, that dependency would have to be dealt with there, and the early registration would at least deserve an explicit comment.

s_describesType also has an ordering duty, because it is the first argument to RegisterDescribedType and a null there would register nothing useful. It is set before the stages start, and I add a short comment on the field saying so. The comment on s_maps gains a sentence about being filled before registration, and the constructor summary now states both ordering rules. The header comment is reworded so that it names the stages and finally matches what the code does.

For callers nothing else moves. PAR_AR_RibbonOffsetStyle takes this class and the enum as type arguments to PARAtomSimpleValue, and neither the class name nor the meaning of its entries changes. The new methods are private, so they add nothing to the surface that derived or outside code can reach. The only difference someone could observe is the moment at which the provider learns of the companion, which is later within the same initialisation.

A test should force the type initialiser to run and then check the finished state: the empty key maps to "INSTANCE", "INSTANCE" maps back to the empty key, the visibility rule is ShowParameter, and the key is flagged for a visibility refresh. It should also check that the two name maps have the same number of entries, which catches a forward name added too late. The registration order is harder to pin down, because Provider is reached statically; if it can be replaced in a test, a substitute that reads the maps during RegisterDescribedType would prove they are complete.

@@ -1,8 +1,9 @@
 /*
  * Describes the AR_RibbonOffsetStyle enum to the property-description system. A static constructor
- * fills one shared Maps object, keyed by s_name_INSTANCE, with a display name, a formatted
- * description, a visibility rule, a refresh flag and enum display defaults. It then registers this
- * class as that enum's companion. Instances only expose the shared maps and copy themselves.
+ * fills one shared Maps object, keyed by s_name_INSTANCE, in named stages: reference names, texts,
+ * visibility, enum display defaults and the reverse name map. Only after the last stage does it
+ * register this class as that enum's companion, so the provider never learns of unfinished maps.
+ * Instances only expose the shared maps and copy themselves.
  */
 using System;
 using GUIElementsLib;
@@ -29,9 +30,14 @@
 
 		/// <summary>
 		/// Every instance shares this one Maps object, because _Maps returns the static field.
+		/// The static constructor creates it empty, and the Fill methods add every entry before
+		/// the type is registered.
 		/// </summary>
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps{ get { return s_maps; } }
+		/// <summary>
+		/// The described enum type. It must be set before registration, which passes it on.
+		/// </summary>
 		private static readonly Type s_describesType;
 		public override System.Type DescribesType { get { return s_describesType; } }
 
@@ -55,26 +61,40 @@
 
 		#region static defaults
         /// <summary>
-        /// Runs once before the type is first used. Every forward map entry must be added before
-        /// the closing loop, which copies each entry into propertyNameFromReferenceName with key
-        /// and value swapped.
+        /// Runs once before the type is first used. The order of the stages matters in two
+        /// places: FillPropertyNames reverses what FillReferenceNames added, so it must follow
+        /// it, and registration must follow every stage.
         /// </summary>
         static PARCOMPANION_AR_RibbonOffsetStyle()
 		{
 			s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 			s_describesType = typeof(AR_RibbonOffsetStyle);
+
+			FillReferenceNames();
+			FillTexts();
+			FillVisibility();
+			FillEnumDisplay();
+			FillPropertyNames();
+
 			// Registers this companion type as the describer of AR_RibbonOffsetStyle with the
-			// shared provider.
+			// shared provider. This comes last, so that a failing stage leaves no registration
+			// behind and the provider can only ever reach complete maps.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_AR_RibbonOffsetStyle));
-		
-			// make indirect name mapping:
+		}
+
+		/// <summary>
+		/// Adds the forward, indirect name mapping from property name to reference name.
+		/// </summary>
+		private static void FillReferenceNames()
+		{
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");	// no property for the actual instance
+		}
 
-			// --------------------------------------
-			// Modify new and inherited defaults with this companion's specific values:
-			// --------------------------------------
-
-
+		/// <summary>
+		/// Adds this companion's own display name and description.
+		/// </summary>
+		private static void FillTexts()
+		{
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Ribbon_Loop_Offset_Style.Dflt);
 			{
 				// Msg.S fills the template's three placeholders, in order, with the edge offset,
@@ -82,15 +102,32 @@
 				LocalizableMsg tmp = Msg.S(Str.Specifies_how_the_R0_parameter_works_for_regions_of_style_R1_and_R2_.Dflt, Str.Edge_Offset.Dflt, Term.Ribbon.Dflt, Term.Loop.Dflt);
 				s_maps.AddDefaultDescription(s_name_INSTANCE, tmp);
 			}
+		}
+
+		/// <summary>
+		/// Adds the default visibility rule and the flag for refreshing visibility.
+		/// </summary>
+		private static void FillVisibility()
+		{
 			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
 			// Flags the value so that a change to it asks for a visibility refresh.
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+		}
 
-			// { add enum/Localizable associations for internalValue->displayValue
+		/// <summary>
+		/// Adds the enum/Localizable associations for internalValue->displayValue.
+		/// </summary>
+		private static void FillEnumDisplay()
+		{
 			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(AR_RibbonOffsetStyle));
-			// }
-			// reverse map for convenience
+		}
 
+		/// <summary>
+		/// Adds the reverse name map for convenience: each entry of
+		/// referenceNameFromPropertyName with key and value swapped.
+		/// </summary>
+		private static void FillPropertyNames()
+		{
 			foreach (var pair in s_maps.referenceNameFromPropertyName)
 			{ s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key); }
 		}
